A radial dimension wrapper created without a tip point previews a line from the dimension plane's origin to the world origin. That line has nothing to do with the dimension, and it gets longer the further the dimension sits from the world origin.

When no tip was supplied, the preview should follow the dimension's own leader instead: from the plane's origin to the arrow, then through the bend to the text end. Wrappers given a valid tip must keep their single preview line exactly as today, including when that tip is the world origin.

SetPreviewData takes the origin of the dimension's plane and appends one line from there to the tip field. That works when somebody supplied a tip. The field has no initialiser, though, and Point3d is a struct, so a wrapper that never receives a tip holds (0,0,0). The method cannot tell that zero from a deliberate choice and draws to it. The constructor taking only a RadialDimension assigns m_value and nothing else, so it always ends up in this state.

This is not a rare path. The conversion code builds wrappers both from a bare object id and from a plain RadialDimension, and neither call carries a tip. Only the components that create radial dimensions pass a second point. So the tip really is optional in this program, and the preview needs a sensible meaning for its absence.

A concrete case shows the effect. Take a dimension whose plane origin is (10,0,0), with its arrow at (15,0,0), its bend at (17,4,0) and its text end at (18,4,0), wrapped without a tip. Today SetPreviewData appends one line from (10,0,0) to (0,0,0), pointing away from the leader. With the new behaviour it appends three: (10,0,0) to (15,0,0), (15,0,0) to (17,4,0), and (17,4,0) to (18,4,0). The extent of those lines runs from 10 to 18 in x and 0 to 4 in y, where the present line covers 0 to 10 in x and has no height.

The first decision is how to represent "no tip". Comparing against (0,0,0) would be the smallest change, but it would break a caller who genuinely measures to the world origin. A separate boolean would work, yet it would have to be kept in step with the point wherever the point is copied. Starting the field at Point3d.Unset avoids both problems: the value travels with the point itself, and IsValid answers the question directly. A wrapper built with an explicit tip of (0,0,0) still gets its single line to the world origin, before and after.

The second decision is where the substitute geometry comes from. I could compute a tip once in the RadialDimension constructor and store it, but the id constructor has no dimension to read at that point, and a stored point could drift from the held dimension later. Reading the points inside SetPreviewData means they always describe the m_value that supplies the plane origin in the same call. RadialDimension offers Get3dPoints for this, which returns the centre, arrow, text end and bend in world coordinates, so I do not have to map plane coordinates myself.

I considered stopping at the arrow, which would keep the preview to one line in every case. Following the whole leader is more useful, because the arrow is often not the far end of the dimension; in the example above the text end lies three units further along x. The order matters here: Get3dPoints hands back the text end before the bend, while the path has to visit the bend first, so I list the stops explicitly as arrow, knee, text end.

Leaders are not always bent, so two consecutive points may coincide. If the knee equals the text end, a naive loop would add a zero-length line. I skip any stop that is invalid or lies within RhinoMath.ZeroTolerance of the current start, and the start advances only when a segment is actually added. An unbent leader with its knee on the text end therefore gives two lines, and an unusable knee simply joins the arrow to the text end. If Get3dPoints reports failure, no line is appended, which is better than an arbitrary one.

One small shift deserves stating. A caller that passes an invalid point as the tip gets a line with an invalid end today, and will get the leader instead. I read that as the same situation as passing no tip. Appending to previewData rather than replacing it stays as it is: the method does not clear the list now, and whether a repeated call can happen on one instance is a matter for the code that drives it, which should be checked separately.

Several comments describe the old behaviour and need to follow. The header says the tip defines the preview line, the field describes itself as the end of that line, the copy constructor speaks of rebuilding one line from the copied tip, and SetPreviewData promises exactly one line. Each should now mention the fallback. The RadialDimension constructor deserves a short remark too, since it is the clearest way to create a wrapper with no tip.

Tests should pin down a bent leader without a tip, comparing segment ends in order; an unbent one, checking that no zero-length segment appears; and an explicit tip at the world origin, which must still give one line. Placing the dimension away from the world origin is essential, otherwise the old line could pass unnoticed. These checks probably need a Rhino runtime, because Get3dPoints relies on native code.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rhino radial dimension as Grasshopper geometry, with an optional tip point that defines
- * its preview line from the dimension plane's origin. Transform collects each applied transform in
+ * its preview line from the dimension plane's origin. Without a tip the preview follows the
+ * dimension's own leader instead. Transform collects each applied transform in
  * xform. Baking an imported wrapper therefore duplicates the source object with the combined
  * transform. Referenced wrappers are duplicated without a transform, and all others add the held
  * dimension. The copy constructor carries the reference, imported id, transform and tip.
@@ -21,9 +22,10 @@
     public class SelretoRadialDimension : EF_GeometricGoo<RadialDimension>
     {
         /// <summary>
-        /// End of the preview line that starts at the dimension plane's origin.
-        /// </summary>
-        private Point3d tip;
+        /// End of the preview line that starts at the dimension plane's origin. Stays unset when
+        /// no tip was supplied, so that a tip at the world origin remains a usable value.
+        /// </summary>
+        private Point3d tip = Point3d.Unset;
         private List<IGH_PreviewData> previewText = new List<IGH_PreviewData>();
         /// <summary>
         /// Product of transforms passed to Transform, newest on the left, applied when baking an
@@ -54,6 +56,9 @@
 
         }
 
+        /// <summary>
+        /// Wraps a dimension without a tip; its preview follows the dimension's own leader.
+        /// </summary>
         public SelretoRadialDimension(RadialDimension rd)
         {
             m_value = rd;
@@ -63,7 +68,8 @@
         { }
 
         /// <summary>
-        /// Rebuilds the preview line from the duplicated dimension and the copied tip.
+        /// Rebuilds the preview from the duplicated dimension and the copied tip, or from the
+        /// dimension's leader when the tip is unset.
         /// </summary>
         public SelretoRadialDimension(SelretoRadialDimension other)
         {
@@ -110,14 +116,57 @@
         }
 
         /// <summary>
-        /// Appends one line from the plane origin to tip onto the existing previewData list rather
-        /// than replacing it.
+        /// Appends one line from the plane origin to tip, or the segments of the dimension's own
+        /// leader when there is no valid tip, onto the existing previewData list rather than
+        /// replacing it.
         /// </summary>
         public override void SetPreviewData()
         {
             Point3d origin = this.m_value.Plane.Origin;
 
-            this.previewData.Add(new GH_Line(new Line(origin, tip)) );
+            if (tip.IsValid)
+            {
+                this.previewData.Add(new GH_Line(new Line(origin, tip)) );
+                return;
+            }
+
+            foreach (Line segment in GetLeaderLines(origin))
+            {
+                this.previewData.Add(new GH_Line(segment));
+            }
+        }
+
+        /// <summary>
+        /// Segments from origin to the arrow, then through the knee to the text end. Invalid points
+        /// and zero-length segments are skipped; the list is empty when the dimension gives no points.
+        /// </summary>
+        private List<Line> GetLeaderLines(Point3d origin)
+        {
+            List<Line> lines = new List<Line>();
+
+            Point3d center;
+            Point3d arrow;
+            Point3d textEnd;
+            Point3d knee;
+
+            if (!this.m_value.Get3dPoints(out center, out arrow, out textEnd, out knee))
+            {
+                return lines;
+            }
+
+            Point3d start = origin;
+
+            foreach (Point3d stop in new Point3d[] { arrow, knee, textEnd })
+            {
+                // An unbent leader can have its knee on a neighbouring point.
+                if (!stop.IsValid || start.DistanceTo(stop) <= RhinoMath.ZeroTolerance)
+                    continue;
+
+                lines.Add(new Line(start, stop));
+                start = stop;
+            }
+
+            return lines;
         }
 
         public override BoundingBox Boundingbox
